When the state machine is told to jump to idle after a Non-Safety file has been downloaded, the request only takes effect for some user actions. With Upload as the current action, or any action this state does not know, the state stays where it is and offers no transaction, so the machine cannot be brought back to idle from here. A jump to idle should always give the idle state and the idle transaction, whatever the user action. Step and Complete must keep their present results for every action. The descriptions of both members should state the rule.

NextState and NextTransaction both decide in two layers. The outer switch looks at Manager.CurrentUserAction, and only inside one of its branches does an inner switch look at Manager.StateMachineOperation. Jmptoidle is one of the cases of that inner switch, next to the ordinary operations. So the jump is only seen once the user action has already been accepted.

That is the wrong order for this operation. Step asks what comes next in a particular sequence, so it makes sense that the answer depends on whether the user is downloading or uploading. A jump to idle does not ask about the sequence at all: it says to leave it. When the outer switch lands on Upload or on its default, it just breaks. NextState then returns this and NextTransaction returns null, and the operation is never looked at.

Take CurrentUserAction as Upload and StateMachineOperation as Jmptoidle. Under the present lines NextState returns the same NonSafetyDownloadeded object and NextTransaction returns null. If the machine asks again with the same values it gets the same answers, so nothing in this state lets it out. With the jump tested first, the same input gives a new IdleState built from this state and a new IdleTransaction built from Manager. For Download with Jmptoidle, both the present and the new lines give the idle state and the idle transaction, so the path that works today keeps its result.

One could argue that Upload never reaches a state named for a download. That is probably true in the normal flow, but the switch names Upload explicitly and also has a default, so the code already allows for other actions arriving here. Those are also the situations in which a jump to idle matters most: if the action and the state no longer agree, going to idle is the sensible way out. Ignoring the request precisely then is the weakness I want to remove.

The smallest alternative is to add a check for Jmptoidle inside the Upload and default branch of each method. I do not like it, because the same rule would then stand in two branches of each method, four places in all, and a user action given its own branch later could miss it again. Swapping the nesting, with the operation outside and the action inside, would also work, but it turns both methods inside out and makes it harder to check that Step and Complete are untouched. An early check ahead of the outer switch says what is meant: this operation does not depend on the action.

The two methods have to agree. If NextState went to idle while NextTransaction still returned null, or the other way round, the state and the transaction stream would drift apart, which is probably worse than the present behaviour. I therefore want the condition written once, in a small private property, IsJumpToIdleRequested, that both methods consult first. It compares Manager.StateMachineOperation with StateMachineVerbs.Jmptoidle and does nothing else. Being private, it adds nothing to what other code sees of the class.

Once the early check exists, the Jmptoidle cases in the inner switches can never be reached, so they should go; leaving them would suggest that the jump still depends on the action. In NextState the inner switch still has Complete beside the ordinary step, so it stays a switch. In NextTransaction only Step is left with a result, and a switch with one case and an empty default is just an if, so I write it as one. It still sits under Download and Verify and still returns a SetPortConfigTransaction.

Step and Complete must not change. For Upload with Complete, NextState returns this today and still does, because the new check is false and the outer switch falls through as before. For Download with Complete, NextTransaction returns null today, since Complete falls to the inner default, and it returns null afterwards because the if does not match. Whether Complete ought to have a transaction of its own is a separate question, and I leave it alone.

One detail is that Manager.StateMachineOperation is now read once for the early check and again further down when the action is Download or Verify. This is harmless if the property simply returns a stored value, which it probably does. It would only matter if the operation could change between the two reads, and the present code already reads it separately in each method, so it relies on the value being stable across a transition anyway.

The summaries need attention too. Both carry the same text about adding a transaction to the stream, although NextState returns a state, and two of the lines in each begin with a plain double slash, so they are not written as part of the documentation comment. Since the rule about idle belongs there, I rewrite each summary to say what its method returns and that the jump holds for every user action. A short remark in the fall-through branches explains why nothing about idle appears there.

A test should pin down the pairs rather than single methods. For Upload, Download and Verify with Jmptoidle, NextState should give an IdleState and NextTransaction an IdleTransaction. Beside these, Upload with Step and with Complete should still give the same state object and null, and Download with Step should still give a SetPortConfigTransaction. Those last cases guard against the early check catching more than the one operation it is meant for. What remains to be checked is whether any caller counts on a null transaction for a jump during Upload; I think that is unlikely.

@@ -28,15 +28,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// True when the state machine is told to jump to idle. The jump holds
+        /// for every user action, so the next state and the next transaction
+        /// both check it before they look at the user action.
+        /// </summary>
+        private bool IsJumpToIdleRequested
+        {
+            get
+            {
+                return Manager.StateMachineOperation == StateMachineVerbs.Jmptoidle;
+            }
+        }
+
+        #endregion
+
         #region IState interface implementation
 
         /// <summary>
-        /// Add the transaction to the stream that is next to the 
-        // completing Non-Safety File Download transaction, which is based on
-        // the state of the state machine.
+        /// Get the state that follows the completed Non-Safety File Download.
+        /// A jump to idle leads to the idle state whatever the user action is;
+        /// any other operation depends on the current user action.
         /// </summary>
         public override IState NextState()
         {
+            if (IsJumpToIdleRequested)
+            {
+                return new IdleState(this);
+            }
+
             switch (Manager.CurrentUserAction)
             {
                 case UserAction.Download:
@@ -49,9 +71,6 @@
                         case StateMachineVerbs.Complete:
                             return new ActionComplete(this);
 
-                        case StateMachineVerbs.Jmptoidle:
-                            return new IdleState(this);
-
                         default:
                             break;
                     }
@@ -59,6 +78,8 @@
 
                 case UserAction.Upload:
                 default:
+                    // No other state follows for these actions; a jump to
+                    // idle has already been dealt with above.
                     break;
             }
 
@@ -66,31 +87,32 @@
         }
 
         /// <summary>
-        /// Add the transaction to the stream that is next to the 
-        // completing Non-Safety File Download transaction, which is based on
-        // the state of the state machine.
+        /// Get the transaction that follows the completed Non-Safety File
+        /// Download, or null if there is none. A jump to idle gives the idle
+        /// transaction whatever the user action is; any other operation
+        /// depends on the current user action.
         /// </summary>
         public override ITransaction NextTransaction()
         {
+            if (IsJumpToIdleRequested)
+            {
+                return new IdleTransaction(Manager);
+            }
+
             switch (Manager.CurrentUserAction)
             {
                 case UserAction.Download:
                 case UserAction.Verify:
-                    switch (Manager.StateMachineOperation)
+                    if (Manager.StateMachineOperation == StateMachineVerbs.Step)
                     {
-                        case StateMachineVerbs.Step:
-                            return new SetPortConfigTransaction(Manager);
-
-                        case StateMachineVerbs.Jmptoidle:
-                            return new IdleTransaction(Manager);
-
-                        default:
-                            break;
+                        return new SetPortConfigTransaction(Manager);
                     }
                     break;
 
                 case UserAction.Upload:
                 default:
+                    // No transaction follows for these actions; a jump to
+                    // idle has already been dealt with above.
                     break;
             }
 
